This unit's multi-hit skill loses damage when the hits don't divide the total evenly. Each hit is rounded down, so 100 damage over three hits delivers only 99, and a weak skill worth 2 delivers nothing. The leftover points should be dealt as well, spread as evenly as possible with earlier hits taking the extra. Life steal should follow the damage dealt, and evenly dividing totals should stay unchanged.

Each time a hit lands, the method calculates the skill's full damage against the enemy and then divides it by maxContinueHitCount. Both are integers, so the fraction is dropped, and it is dropped again on every hit. The comment beside the division already admits this: 100 becomes 33. Nothing afterwards makes up the difference, so the split costs the player or the enemy up to maxContinueHitCount minus one points per target. That hardly shows on large numbers, but on small ones it can wipe out the skill altogether.

What I need is for a hit to know its place in the sequence, and currentHitCount already supplies that: the comment just below the division treats 0 as the first hit. I can therefore take the quotient as the base share and add one point while the hit's index is below the remainder. I considered rounding every share up, but that would overpay: 100 would become 34 three times, or 102. Putting the whole remainder on the last hit would total correctly, but with more hits the final one could stand out, and the points would be lost if the target died early. Giving single points to the earliest hits keeps any two shares of the same total within one point of each other.

With three hits and a calculated damage of 100, the present line gives 33, 33 and 33, which is 99. The new calculation has a quotient of 33 and a remainder of 1, so it gives 34, 33 and 33, which is 100. With a damage of 2, today's result is 0 on every hit; the new shares are 1, 1 and 0. A damage of 99 has no remainder and stays at 33 each time.

One limit deserves stating plainly. The damage is calculated afresh on every hit, and the critical flag goes into that calculation, so the three totals can differ within one cast. The shares then add up to the full figure only when the calculated values agree. When they don't, each hit still takes the correct share of its own value, never less than today and at most one point more. Remembering the first value per enemy would make the sum exact, but it would also change how criticals work across the hits, which is a different decision. A zero total still gives zero, and an index past the last hit simply gets the base share.

The life steal call receives the same damage variable after the split, so it picks up the corrected share with no separate handling. I want the arithmetic in a small private method of its own, so the rule sits in one place and the hit code stays readable. A test should pin the shares for 100, 99, 2 and 0 over three hits, check that each set sums to its total, and confirm that the extra points go to the lowest indexes.

@@ -135,6 +135,23 @@
 		}
 	}
 	
+	// Share of totalDamage that one hit of the skill deals; hitIndex counts from 0.
+	// Integer division leaves up to maxContinueHitCount - 1 points over. They go one each to the
+	// earliest hits, so the shares of one total always add up to it:
+	// 100 over 3 hits is 34, 33, 33 and 2 over 3 hits is 1, 1, 0.
+	private int getContinueHitDamage(int totalDamage, int hitIndex)
+	{
+		int hitDamage = totalDamage / maxContinueHitCount;
+		int remainDamage = totalDamage % maxContinueHitCount;
+
+		if(hitIndex < remainDamage)
+		{
+			hitDamage++;
+		}
+
+		return hitDamage;
+	}
+
 	protected override void enemySkillHittedMotion(bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false)
 	{
 		playUnitSound(_atkModelManager.currentSkillModel,SOUND_TYPE.BOOMSOUND); 
@@ -168,9 +185,10 @@
 							int damage = UnitFactory.calculateDamage(this ,_atkModelManager.currentSkillModel, 
 							                                         	enemy,isCritical,UnitFactory.ATTACK_TYPE.NONE); 
 
-							// The damage is divided by the hit count rather than by damageDevide;
-							// 100 becomes 33 per hit through integer division.
-							damage /= maxContinueHitCount;
+							// The damage is split by the hit count rather than by damageDevide.
+							// It is calculated anew on every hit, so each hit takes its share of
+							// its own total; the vamp below works from that share too.
+							damage = getContinueHitDamage(damage, currentHitCount);
 							doVamp(this, enemy, _atkModelManager.currentSkillModel,damage);
 							
 							// Only the first hit (currentHitCount 0) passes true for the fifth
